Pages that show prices in the visitor's currency have to fetch the symbol and the converted amount separately and format them themselves. Amounts under one also come out of the conversion format without a leading zero. Add a one-call way to get a display-ready price.

Today ConvertCurrency builds its format string inline. When ReservedDecimal is above zero it uses "#." followed by that many zeros, divides by CurrencyExchangeRate, formats, and parses the text back to a decimal. That works for arithmetic. But the only currency text a page can get is CurrencySymbol or CurrencyName, read separately from the cookie. Every view that shows a price has to join the symbol and the amount and pick a format itself. The "#" pattern also drops the integer zero, so a converted amount such as 0.461538 formats as ".46". It only turns back into 0.46 because Convert.ToDecimal parses it again.

I want a single public method that returns the symbol followed by the converted amount. It should have a leading zero and the shop's configured number of decimals. I keep ConvertCurrency returning a decimal exactly as now, because the cart and order code probably depend on it for arithmetic. I do not switch its internal "#" to "0". The parsed value would be the same, but I would rather leave the conversion path untouched. Instead I move the format construction into one private helper that takes the integer part of the pattern. ConvertCurrency passes "#" and gets the same format it builds today. The display method passes "0". That way the ReservedDecimal rule lives in one place, and the two formats cannot drift apart.

The edge cases are zero, small amounts and ReservedDecimal 0. Zero already returns 0.00M from ConvertCurrency without reading the rate, and "0.00" turns it into "0.00". With ReservedDecimal 0 the helper returns an empty format for both callers. ConvertCurrency keeps its full precision, and the display shows the decimal's default text, which matches how it behaves today. The leading-zero change only affects the new display text; ConvertCurrency's result is unchanged.

Some examples, with a rate of 6.5, ReservedDecimal 2 and symbol "$". For 100, ConvertCurrency still gives 15.38, and the new method gives "$15.38". For 3, ConvertCurrency still gives 0.46, and the new method gives "$0.46" rather than the ".46" the "#" pattern would print. For 0 it gives "$0.00". A test should pin these three cases and the ReservedDecimal 0 case.

@@ -35,11 +35,21 @@
             // leaves the format empty and keeps full precision.
             if (dec != 0)
             {
-                string format = string.Empty;
-                if (ConfigShopCost.Entity.ReservedDecimal > 0) format = "#." + new string('0',ConfigShopCost.Entity.ReservedDecimal);
-                return Convert.ToDecimal((dec / CurrencyExchangeRate).ToString(format));
+                return Convert.ToDecimal((dec / CurrencyExchangeRate).ToString(CurrencyFormat("#")));
             }
             return 0.00M;
+        }
+
+        /// <summary>
+        /// 货币转换（带货币符号，用于显示）
+        /// </summary>
+        /// <param name="dec"></param>
+        /// <returns></returns>
+        public static string ConvertCurrencyShow(decimal dec)
+        {
+            // Same conversion as ConvertCurrency, but formatted with a leading zero so 0 shows
+            // as "0.00" and 0.46 as "0.46" rather than ".46", and prefixed with CurrencySymbol.
+            return CurrencySymbol + ConvertCurrency(dec).ToString(CurrencyFormat("0"));
         }
 
         /// <summary>
@@ -267,6 +277,19 @@
         }
 
         /// <summary>
+        /// 金额格式
+        /// </summary>
+        /// <param name="integral"></param>
+        /// <returns></returns>
+        private static string CurrencyFormat(string integral)
+        {
+            // integral is the pattern before the point: "#" drops a leading zero, "0" keeps it.
+            // ReservedDecimal 0 gives an empty format, which keeps full precision.
+            if (ConfigShopCost.Entity.ReservedDecimal > 0) return integral + "." + new string('0', ConfigShopCost.Entity.ReservedDecimal);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 货币属性
         /// </summary>
         /// <param name="index"></param>
